A firm keeps a history of GST scheme periods, each with its own GSTIN, but the firm cannot say which period applied on a given day. Code handling a back-dated invoice or an old return has to search the list itself and decide whether the closing date counts, what an open period means and how to treat times of day. We want one dependable answer from the firm, including a clear result when no period covers the day. Stored data and existing members must stay as they are.

The firm carries GstSchemePeriods as a plain list, and each CompanyGstSchemePeriod is a set of dates and values with no behaviour. The only rule written down is that EffectiveTo is null for the period in force. Nothing says whether a closing date is the last day inside the period or the first day outside it, and nothing answers the question the history exists for: which scheme and GSTIN applied on a certain day. Every consumer therefore settles these points itself, and two that settle them differently would put the same document under different GSTINs.

The rest of the program already points to the right reading. GstSchemePeriodPolicy compares a period's start with the covered end plus one day, and treats a missing EffectiveTo as DateTime.MaxValue.Date. That only makes sense if the closing date belongs to the period and the next one starts the day after. It also reduces both values to their dates. I adopt the same reading: both ends inclusive, no upper limit when EffectiveTo is null, times of day ignored. The summary on the period class should say so, since it is the natural place to look.

I split the work in two. The period gets Covers, because whether a day falls inside it depends only on its own dates. The firm gets GstSchemePeriodOn, because choosing among periods needs the whole list. I prefer methods to computed properties: they take a day as an argument anyway, and they add nothing for a persistence mapping or a serializer to pick up. Storing a flag for the current period would be worse, as it would change saved data and still say nothing about a past day.

Take a firm with one period from 1 April 2022 to 31 March 2023 and an open one from 1 April 2023. Today a caller asking about 31 March 2023 at 18:30 gets only the list, and a direct comparison of that moment with an EffectiveTo held at midnight says the first period is already over, so neither period matches. With Covers, both sides are cut to the date, 31 March is not later than 31 March, and GstSchemePeriodOn returns the first period. For 1 April 2023 it returns the open one.

For 15 January 2022 in the same firm, nothing covers the day and the result is null. I considered falling back to the firm's present values, but that would hand a caller today's GSTIN for a day the history does not speak about. Null leaves the decision with the caller. It is also distinct from a period that is found and has a null Gstin, which is why I return the period itself and not just its GSTIN.

Overlapping periods are probably kept out by the policy code, but the list itself does not prevent them, so the lookup needs a fixed rule. The latest start day wins, as the more recent decision, and if two start on the same day the earlier one in the list is kept. A plain loop expresses this without an extra import or a sort. The other hazard is a firm loaded without its history: an empty list gives null just like a real gap, so the comment on the method tells callers to load the periods first. For the same reason it is meant for objects in memory, not for a condition inside a database query.

Tests should pin the first and last day of a closed period, the day on either side, a late hour on the closing date, a far future day in an open period, an empty list, a gap between periods, and an overlap given in both list orders. Existing callers keep working, because every property keeps its name, type and initial value. Moving callers such as FirmGstIdentity onto the new lookup is separate work, since whether its own rules match still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * The firm: its profile, GST posture and the settings its screens keep as JSON, with the history
- * of GST scheme periods (each with the GSTIN in force) and its financial years.
+ * of GST scheme periods (each with the GSTIN in force, and found by day) and its financial years.
  */
 using Meltedex.Billing.Core;
 
@@ -34,15 +34,36 @@
     public string? ItemEntryOptionsJson { get; set; }
     public string? PaymentAccountsJson { get; set; }
     public string? WhatsAppSettingsJson { get; set; }
+    /// <summary>The GST scheme history, in no promised order; see GstSchemePeriodOn.</summary>
     public List<CompanyGstSchemePeriod> GstSchemePeriods { get; set; } = new();
     public List<FinancialYear> FinancialYears { get; set; } = new();
     public DateTime CreatedAt { get; set; }
     public string? CreatedBy { get; set; }
     public DateTime? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// The GST scheme period that covers the given day, or null when none does. Looks only at the
+    /// periods held in GstSchemePeriods, so load them first. If periods overlap, the one with the
+    /// latest start day wins; on the same start day, the earlier one in the list.
+    /// </summary>
+    public CompanyGstSchemePeriod? GstSchemePeriodOn(DateTime date)
+    {
+        CompanyGstSchemePeriod? found = null;
+        foreach (var period in GstSchemePeriods)
+        {
+            if (!period.Covers(date)) continue;
+            if (found == null || period.EffectiveFrom.Date > found.EffectiveFrom.Date)
+                found = period;
+        }
+        return found;
+    }
 }
 
-/// <summary>One period of a firm's GST scheme; EffectiveTo is null for the period in force.</summary>
+/// <summary>
+/// One period of a firm's GST scheme, from EffectiveFrom to EffectiveTo with both days included;
+/// EffectiveTo is null for the period in force.
+/// </summary>
 public class CompanyGstSchemePeriod
 {
     public int Id { get; set; }
@@ -57,4 +78,12 @@
     public string? CreatedBy { get; set; }
     public DateTime? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
+
+    /// <summary>Whether the given day falls in this period; times of day are ignored.</summary>
+    public bool Covers(DateTime date)
+    {
+        var day = date.Date;
+        return EffectiveFrom.Date <= day
+            && (EffectiveTo == null || day <= EffectiveTo.Value.Date);
+    }
 }
